The toolbar theme picker misbehaves when its inputs are not what it expects. If the shared settings hold no current theme, or the picker is given null, it falls back to the default theme object. That object may not be one of the listed themes, so the list shows nothing selected. If the settings hold no theme list at all, building the picker throws. A saved auto-refresh option that matches no defined choice shows up as a blank choice, and an undefined option passed to the picker is written straight back into the settings. The picker should stay consistent in all of these cases.

The view model has three inputs it trusts completely: the theme list and current theme from the shared toolbar settings, the stored auto-refresh option, and whatever a binding assigns to its two properties. The view creates it with a plain `new ToolbarColorPickerViewModel()` as its DataContext, so construction runs every time the picker opens. Any of these inputs being odd either throws in the constructor or leaves the picker out of step with its own list.

First, the theme list. `SelectCurrentTheme` calls `FirstOrDefault` directly on `Models.ToolbarSettings.Instance.AvailableThemes`. If that property is null, LINQ throws `ArgumentNullException` before anything is selected, and the whole settings view fails to build. The public `AvailableThemes` getter passes the same null to the view. A list control tolerates a null source, but I would rather expose an empty sequence so the property always means "the themes you can pick". I will give back `Enumerable.Empty<ToolbarTheme>()` when the settings hold no list, and make the lookup return no match instead of throwing.

Second, the fallback to `ToolbarTheme.Default`. The setter replaces null with `ToolbarTheme.Default` and stores that object as it is. The constructor path can reach this: when `CurrentTheme` is null, the lookup probably finds nothing, `theme ?? CurrentTheme` is null, and the setter substitutes the default object. The comment in `SelectCurrentTheme` promises that the selected object is the list's own instance whenever an equivalent one exists. The null fallback breaks that promise, because `Default` is a separate object unless the settings happen to list that exact reference. The list then probably shows no selection even though the colours match one of its entries. The same thing happens whenever a caller assigns an equivalent copy of a listed theme.

The fix for the last two points is to move the equivalence lookup out of `SelectCurrentTheme` into one small static helper, `FindListedTheme`. The setter also uses it after the null fallback: `value = FindListedTheme(value) ?? value`. The constructor path then turns into `FindListedTheme(current) ?? current`. If `current` is null, the setter swaps in `Default` and matches it against the list in turn. The helper returns null when the theme is null, when the list is null, or when nothing matches. It also skips null entries in the list, since I cannot be sure `ToolbarTheme.Equivalent` copes with a null argument. It is probably a colour comparison that would dereference both sides.

I could have kept the lookup inline in `SelectCurrentTheme` and only patched the null list there. That leaves the setter's default fallback and any externally assigned copy unmatched, and having the same matching rule in two places invites them to drift apart. With one helper, every route into `SelectedTheme` ends on the listed instance when one is equivalent.

There is one effect a caller can notice. Assigning an equivalent copy of the theme that is already selected now resolves to the same instance. `SetProperty` then reports no change, so the three colour writes and the `ToolbarThemeChanged` publish are skipped. Before, a distinct but equivalent object counted as a change and republished the same colours. I consider that a consequence of the matching rather than a regression, and I will say so in the setter's comment next to "Assigning an equal theme again does nothing further." Choosing a different theme, and the reset path, behave exactly as before. `Reset` still calls `ResetTheme` first and then `SelectCurrentTheme`.

Third, the randomization option. The field initializer copies `AutoRefreshThemeOption` as it is. Saved data could hold a number that matches no member of `ToolbarThemeRandomization`, for example a value such as 7 written by an older build or edited by hand. The picker would then bind to a value none of its choices represent and show a blank choice. I will run the stored value through a static `NormalizeRandomization`, which keeps defined values and maps anything else to `ToolbarThemeRandomization.Never`. Never is the value `Reset` already treats as the baseline. The initializer does not write the normalised value back, because opening the picker should not quietly rewrite a stored setting.

The setter has the mirror problem: an undefined value cast from an integer or produced by a faulty converter passes `SetProperty` and goes straight into the settings. I will return early when `Enum.IsDefined` rejects the value, so the field and the stored option both stay as they were. Ignoring is better than coercing to Never here, because coercing would turn a binding mistake into a real change of the user's preference.

There is one interaction between these two guards. When the stored option is undefined, the field already holds Never. If the user then picks Never, or presses reset, `SetProperty` reports no change and the invalid stored value would survive. So the setter also writes when the stored option is itself undefined. For every valid stored value, the write still happens only when `SetProperty` reports a change, which is the present rule. Take stored value 7 and the user choosing Never. Today the field starts at 7, the change to Never is real, and Never is written. With the new code the field starts at Never, and Never is still written because the stored 7 is undefined. Take stored value 7 and the setter receiving `(ToolbarThemeRandomization)9`. Today 9 is written to the settings. With the new code nothing changes and the settings keep 7 until a defined option is chosen.

Another example, for themes: settings with `CurrentTheme` null and a list whose first entry is an equivalent copy of `ToolbarTheme.Default`. Today the setter stores the `Default` object itself, which is not in the list, and publishes it. With the new code it stores and publishes the list's entry, so the picker highlights it. The colours written to the settings are probably identical, since the entries are equivalent. With a null list, today the constructor throws. With the new code the selection falls back to `Default`, the colours are written, and `AvailableThemes` is empty.

`Enum.IsDefined` needs `using System;`, which the file does not have yet. `Enumerable` comes from the existing `System.Linq` import. The header comment needs updating where it describes how RandomizationSetting starts and what it accepts. The comments in `SelectCurrentTheme`, on the backing field, and in the theme setter also need updating so they describe the new fallbacks.

Tests should cover these cases. A null `AvailableThemes` must not throw and must give an empty sequence. A null `CurrentTheme` must select the listed entry equivalent to `Default` when one exists. Assigning null or an equivalent copy must select the listed instance. An undefined stored option must read as Never without being written at construction. An undefined assignment must leave both the property and the stored option alone. Choosing or resetting to Never while the stored option is undefined must write Never.

@@ -2,7 +2,8 @@
  * Backs a toolbar theme picker by reading and writing the shared ToolbarSettings instance. On
  * construction it selects the stored current theme, then creates the reset command. Setting
  * SelectedTheme copies its three colours into the settings and publishes ToolbarThemeChanged.
- * RandomizationSetting starts from the stored auto-refresh option and writes any change back.
+ * RandomizationSetting starts from the stored auto-refresh option (Never when that option is not a
+ * defined value) and writes any change back; undefined values assigned to it are ignored.
  * Reset restores the settings' theme, selects it again and sets randomization to Never.
  */
 using QuavaVex.Enums;
@@ -11,6 +12,7 @@
 using QuavaVex.Util;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -23,10 +25,11 @@
         private ToolbarTheme _selectedTheme;
 
         /// <summary>
-        /// Read once when the object is created. Afterwards only this class's setter changes it, so
-        /// changes made to the setting elsewhere do not show here.
+        /// Read once when the object is created; a stored value that is not a defined option is
+        /// shown as Never without being written back. Afterwards only this class's setter changes
+        /// it, so changes made to the setting elsewhere do not show here.
         /// </summary>
-        private ToolbarThemeRandomization _randomizationSetting = Models.ToolbarSettings.Instance.AutoRefreshThemeOption;
+        private ToolbarThemeRandomization _randomizationSetting = NormalizeRandomization(Models.ToolbarSettings.Instance.AutoRefreshThemeOption);
 
         public ToolbarColorPickerViewModel()
         {
@@ -38,10 +41,12 @@
         {
             // Matching uses ToolbarTheme.Equivalent rather than reference identity, so the
             // selected object is the instance from AvailableThemes whenever one is equivalent. If
-            // none is, the current theme object itself is used.
-            var theme = Models.ToolbarSettings.Instance.AvailableThemes.FirstOrDefault(t => ToolbarTheme.Equivalent(t, Models.ToolbarSettings.Instance.CurrentTheme));
+            // none is, the current theme object itself is used. A missing current theme falls
+            // back to ToolbarTheme.Default in the SelectedTheme setter, which applies the same
+            // matching.
+            var current = Models.ToolbarSettings.Instance.CurrentTheme;
 
-            SelectedTheme = theme ?? Models.ToolbarSettings.Instance.CurrentTheme;
+            SelectedTheme = FindListedTheme(current) ?? current;
         }
 
         private void Reset()
@@ -54,9 +59,32 @@
             RandomizationSetting = ToolbarThemeRandomization.Never;
         }
 
+        /// <summary>
+        /// Returns the entry of the available themes that is equivalent to the given theme, or null
+        /// when the theme is null, no theme list exists or no entry matches.
+        /// </summary>
+        private static ToolbarTheme FindListedTheme(ToolbarTheme theme)
+        {
+            var available = Models.ToolbarSettings.Instance.AvailableThemes;
+            if (theme == null || available == null)
+            {
+                return null;
+            }
+
+            return available.FirstOrDefault(t => t != null && ToolbarTheme.Equivalent(t, theme));
+        }
+
+        /// <summary>
+        /// Returns the option unchanged when it is defined, otherwise Never.
+        /// </summary>
+        private static ToolbarThemeRandomization NormalizeRandomization(ToolbarThemeRandomization option)
+        {
+            return Enum.IsDefined(typeof(ToolbarThemeRandomization), option) ? option : ToolbarThemeRandomization.Never;
+        }
+
         public IEnumerable<ToolbarTheme> AvailableThemes
         {
-            get { return Models.ToolbarSettings.Instance.AvailableThemes; }
+            get { return Models.ToolbarSettings.Instance.AvailableThemes ?? Enumerable.Empty<ToolbarTheme>(); }
         }
 
         public ToolbarThemeRandomization RandomizationSetting
@@ -67,7 +95,18 @@
             }
             set
             {
-                if (SetProperty(ref _randomizationSetting, value))
+                // Values outside the defined options are ignored, so a bad binding or cast cannot
+                // write an unusable option into the settings.
+                if (!Enum.IsDefined(typeof(ToolbarThemeRandomization), value))
+                {
+                    return;
+                }
+
+                var storedIsInvalid = !Enum.IsDefined(typeof(ToolbarThemeRandomization), Models.ToolbarSettings.Instance.AutoRefreshThemeOption);
+
+                // The stored option is also written when it is itself undefined, because the field
+                // then already shows Never and SetProperty would report no change for Never.
+                if (SetProperty(ref _randomizationSetting, value) || storedIsInvalid)
                 {
                     Models.ToolbarSettings.Instance.AutoRefreshThemeOption = value;
                 }
@@ -93,8 +132,13 @@
                     value = ToolbarTheme.Default;
                 }
 
+                // An equivalent entry of AvailableThemes is preferred over the given object, so the
+                // picker always selects one of its listed instances when one matches.
+                value = FindListedTheme(value) ?? value;
+
                 // Settings are written and the event is published only when SetProperty reports a
-                // change. Assigning an equal theme again does nothing further.
+                // change. Assigning an equal theme again, or an equivalent copy of the selected
+                // listed theme, does nothing further.
                 if (SetProperty(ref _selectedTheme, value))
                 {
                     // Update the toolbar settings.
